The debug overlay component never appears. Adding it to a scene puts nothing on screen, because its labels and buttons are never drawn and its button list is never filled, so testers cannot see the client ID or use the buttons.

Make the overlay draw while the component is enabled. It must not get in the way of the game, so let testers collapse and reopen it with an on-screen button and with a key. In the inspector, allow choosing the key (F1 by default, or none), whether it starts open (it does by default), and whether it sits at the top (default) or bottom edge.

The header comment says this component draws a debug overlay, and the pieces for that exist: UpdateLabels, UpdateButtons, and a CreateButtons factory beside an m_Buttons field. What is missing is the part that joins them. Both drawing helpers are private and nothing in the class calls them, m_Buttons is declared but never given a value, and there is no OnGUI message for Unity to invoke on the component itself.

So the first need is an entry point. Unity calls OnGUI on every enabled MonoBehaviour that defines it, and the helpers are already written with GUILayout, so that is the natural place. The list only has to be built once, because CreateButtons is static and takes no input, so Awake is enough and the list need not be rebuilt for every GUI event.

Drawing alone would swap one nuisance for another. This is an overlay on top of a running game, and the only way to get it out of the way would be to disable the component from the editor, which a tester holding a device cannot do. Hence the collapsed state: the labels and the row disappear and one small button remains to bring them back.

I want both a button and a key. A key alone is useless on a touch screen, and a button alone means aiming at a small target while playing on a desktop. The key is a serialized KeyCode with F1 as the default, since a game may already use F1 for something else, and KeyCode.None switches the shortcut off.

I could put the collapse control into the list that CreateButtons returns, as one more sActionButton. That does not fit well. CreateButtons is static, so it has no component whose state it could flip, and the row is exactly what vanishes when the overlay is collapsed, so the reopening button would have to live elsewhere anyway. A separate UpdateToggleButton that takes the current state and reports a click covers both captions in one place. The header comment says each button is an sActionButton, so that sentence has to be narrowed to the row.

The delicate part is when the state changes. Immediate-mode GUI runs OnGUI once for a layout pass and again for the event itself, and the controls requested in the second call must match the first. If a key event flips the state before the controls are drawn, the event call asks for a different set than the layout call prepared, and Unity complains. I therefore read m_IsExpanded into a local at the top, draw everything from that local, and write the field only after EndArea. The next layout pass then sees the new value from the start.

For the key I look at Event.current rather than polling Input in an Update method. It keeps everything inside OnGUI, and it does not depend on the legacy Input class, which throws when a project enables only the newer input package. I react to the release instead of the press, because a held key can produce repeated KeyDown events and the overlay would flicker open and shut. One press gives one KeyUp, so no extra "is held" field is needed.

KeyCode.None needs its own check. An event that carries no key reports None as its keyCode, so a plain equality test could match when the shortcut is meant to be off. IsKeyReleased rejects None first, then requires the KeyUp type, then compares the code.

The edge setting exists because a game's own interface often occupies one end of the screen. With Top, the toggle is drawn first and the contents follow below it. With Bottom, a flexible space pushes everything down, the contents come next and the toggle is last. In both cases the toggle stays against the chosen edge whether the overlay is open or collapsed, so a tester can tap the same spot twice. The toggle also gets ExpandWidth(false), since a GUILayout button inside a vertical area otherwise stretches across the full width, which would defeat the point of collapsing.

Take a component with default settings. At present m_Buttons stays null and nothing is drawn, frame after frame. With the new code Awake fills the list and sets m_IsExpanded to true, so the first OnGUI draws "Hide Debug", then the labels, then the row. When F1 is released, that call still draws the open overlay and afterwards stores false; the following pass draws only "Show Debug". Holding F1 for two seconds changes nothing until it is let go.

A second case is a component with the start setting off, the edge set to Bottom and the key set to None. It begins with a single "Show Debug" button at the bottom left. Tapping it makes UpdateToggleButton return true, m_IsExpanded becomes true, and the next pass draws the labels, the row and "Hide Debug" beneath them. Pressing any key leaves the state alone.

Some smaller situations also hold up. If scripts are recompiled during play mode, m_Buttons is lost, because Unity does not serialize an IList of a private struct; UpdateButtons checks for null before drawing, so the row is absent but nothing throws. Disabling the component stops OnGUI altogether, and enabling it again keeps the last state, since Awake does not run twice. The red tint is saved and restored inside UpdateLabels, as its comment says, so the toggle is not affected by it.

One consequence deserves to be plain: any scene or prefab that already carries this component starts showing the overlay, open and at the top. That is what the component is for, and the serialized defaults mean existing assets need no changes, but a build meant for players should not contain the component, or should have it disabled. I deliberately do not tie it to development builds, because that is a policy decision the component has not made before. The area uses GetScreenRect, which by its name probably spans the whole screen.

A play-mode test should pin down that the state after Awake follows the start setting, that a KeyUp of the configured key flips it exactly once, that a KeyDown does not, and that None never matches an event without a key. By hand I would check both edges on a device, clicking the toggle repeatedly while watching the console for layout mismatch errors, since that is the failure the local copy of the state is there to prevent.

@@ -2,9 +2,13 @@
  * Unity debug overlay for the Swrve integration: it draws, in red, the client ID and the ABGroup
  * and ABTestsActive configuration values once SwrveUtility reports resources available, or a
  * waiting message otherwise, plus a horizontal row of buttons that randomize or reset the client
- * ID or open the resources URI. Each button is an sActionButton that pairs a caption with an
- * Action, and the nested constant classes supply both the captions and the root and key names
- * passed to SwrveUtility.GetValue.
+ * ID or open the resources URI. Each button in that row is an sActionButton that pairs a caption
+ * with an Action, and the nested constant classes supply both the captions and the root and key
+ * names passed to SwrveUtility.GetValue.
+ *
+ * The overlay can be collapsed to a single toggle button, either by clicking that button or by
+ * pressing a configurable key. The key, the initial state and the screen edge the overlay sits at
+ * are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,11 @@
 		#region Strings
 		private static class Strings
 		{
+			public const string HIDE_OVERLAY = "Hide Debug";
 			public const string OPEN_RESOURCES_URI = "Resources";
 			public const string RANDOMIZE_ID = "Randomize ID";
 			public const string RESET_ID = "Reset ID";
+			public const string SHOW_OVERLAY = "Show Debug";
 		}
 		#endregion
 
@@ -44,6 +50,12 @@
 			#endregion
 		}
 		#endregion
+
+		private enum eScreenEdge
+		{
+			Top,
+			Bottom
+		}
 
 		private struct sActionButton
 		{
@@ -69,7 +81,26 @@
 			}
 		}
 
+		[SerializeField]
+		[Tooltip("Whether the overlay is open when the component starts.")]
+		private bool m_StartExpanded = true;
+
+		[SerializeField]
+		[Tooltip("Key that opens and collapses the overlay. None turns the shortcut off.")]
+		private KeyCode m_ToggleKey = KeyCode.F1;
+
+		[SerializeField]
+		[Tooltip("Edge of the screen the overlay is drawn against.")]
+		private eScreenEdge m_ScreenEdge = eScreenEdge.Top;
+
 		private IList<sActionButton> m_Buttons;
+		private bool m_IsExpanded;
+
+		private void Awake()
+		{
+			m_Buttons = CreateButtons();
+			m_IsExpanded = m_StartExpanded;
+		}
 
 		private static IList<sActionButton> CreateButtons()
 		{
@@ -124,6 +155,21 @@
 			return rect;
 		}
 
+		private static bool IsKeyReleased(KeyCode key)
+		{
+			// Events that carry no key report KeyCode.None, so None must never count as a match.
+			if(key == KeyCode.None)
+			{
+				return false;
+			}
+
+			// The release is used rather than the press because a held key can repeat KeyDown.
+			var current = Event.current;
+			var isReleased = (current.type == EventType.KeyUp) && (current.keyCode == key);
+
+			return isReleased;
+		}
+
 		private static void UpdateButtons(IList<sActionButton> buttons)
 		{
 			if((buttons != null) == true)
@@ -136,6 +182,55 @@
 				}
 
 				GUILayout.EndHorizontal();
+			}
+		}
+
+		private static bool UpdateToggleButton(bool isExpanded)
+		{
+			var caption = (isExpanded == true) ? Strings.HIDE_OVERLAY : Strings.SHOW_OVERLAY;
+			// Without this option the button would stretch across the whole screen.
+			var isClicked = GUILayout.Button(caption, GUILayout.ExpandWidth(false));
+
+			return isClicked;
+		}
+
+		private void OnGUI()
+		{
+			// The controls drawn for an event must match those of the layout pass before it, so
+			// the state is read once here and changed only after everything has been drawn.
+			var isExpanded = m_IsExpanded;
+			var isToggleClicked = false;
+
+			GUILayout.BeginArea(GetScreenRect());
+
+			// The toggle button always sits right at the chosen edge, so it stays in the same
+			// place whether the overlay is open or collapsed.
+			if(m_ScreenEdge == eScreenEdge.Top)
+			{
+				isToggleClicked = UpdateToggleButton(isExpanded);
+			}
+			else
+			{
+				GUILayout.FlexibleSpace();
+			}
+
+			if(isExpanded == true)
+			{
+				UpdateLabels();
+				UpdateButtons(m_Buttons);
+			}
+
+			if(m_ScreenEdge != eScreenEdge.Top)
+			{
+				isToggleClicked = UpdateToggleButton(isExpanded);
+			}
+
+			GUILayout.EndArea();
+
+			if((isToggleClicked == true) ||
+				(IsKeyReleased(m_ToggleKey) == true))
+			{
+				m_IsExpanded = !isExpanded;
 			}
 		}
 
